When an admin loads a question part, the reply lists only a raw vote count per question, so judging how the votes split means adding them up by hand. Let the load request ask for shares by posting share=1: each question should then also show its percentage of all votes, and the reply should carry the total. Without that field, the reply must stay as it is.

The load reply builds one list item per question, made of the question name and its vote count, and sends it as 'voteCount' next to the stored json and 'count'. Nothing in the reply says how many votes there are altogether. It is also easy to misread 'count' as that figure, when it is really one past the number of questions. So anyone who wants proportions has to sum the numbers themselves, although this branch already walks every question and has all it needs to work them out.

I want this to be something the client asks for. Adding percentages to every load would change text that the existing admin script may display or pick apart, so a posted share field equal to 1 turns it on and any other value leaves it off. A separate opType would be the other route, but it would repeat the loading and list building for a slightly different label. The field can be read with RequestHelper.GetIntForm, just as pt is.

A percentage needs the total before the first item is written, so the votes have to be summed in a pass ahead of the rendering loop. I only do that pass when shares are requested, which also means the numeric conversion of VoteCount never touches a plain load. VoteCount is probably an integer; the present code only turns it into text, so its type still has to be checked. Convert.ToInt64 accepts an integer or numeric text, and a long total leaves ample room for the sum.

Take three questions with 2, 1 and 1 votes. Today their items end in 2, 1 and 1, and the reply closes with 'count': 4. With share=1 they read 2 (50.0%), 1 (25.0%) and 1 (25.0%), and 'total': 4 follows 'count': 4; the two figures agree only by coincidence here. With one vote each, every item shows 33.3%, so the displayed shares add up to 99.9. That is ordinary rounding, and I prefer it to adjusting one question to force 100. Without the field, both cases give exactly the text they give now.

The case that needs care is a part nobody has voted on: dividing by a zero total in floating point would put a not-a-number text into the list, so each share is 0.0% there. The percentage is formatted with the invariant culture, so the decimal separator does not depend on the server's locale. The longer label still goes through HtmlEncode, and the whole list through Public.HtmlJsonEncode, as before. Tests should pin down the unchanged reply when share is absent or 0, the 2, 1, 1 split with its total, the all-zero part, and a part with an empty question list, which should give an empty 'voteCount' and a total of 0.

@@ -34,6 +34,9 @@
             string json = RequestHelper.GetStringForm("json");
             string pname = RequestHelper.GetStringForm("p");
             int ptype = RequestHelper.GetIntForm("pt");
+            // share=1 asks the load branch for each question's percentage of all votes; any other
+            // value leaves the load reply in its plain form.
+            bool showShare = RequestHelper.GetIntForm("share") == 1;
             string lastIndex = RequestHelper.GetStringForm("last");
             string rowIndex = RequestHelper.GetStringForm("idx");
             string questionName = RequestHelper.GetStringForm("qname");
@@ -84,13 +87,33 @@
                 // past the number of items: three questions get data-index 1, 2, 3 and count 4.
                 int count = 1;
                 var answerStr = new System.Text.StringBuilder();
+                // The total has to be known before the first item is written, so it is summed in a
+                // pass of its own, and only when shares were asked for.
+                long totalVotes = 0;
+                if (showShare)
+                {
+                    foreach (var k in pq.List)
+                    {
+                        totalVotes += Convert.ToInt64(k.VoteCount);
+                    }
+                }
+
                 foreach (var k in pq.List)
                 {
-                    answerStr.AppendFormat("<li data-index='{0}'>{1}: {2}</li>", count, HttpUtility.HtmlEncode(k.QuestionName), HttpUtility.HtmlEncode(Convert.ToString(k.VoteCount)));
+                    string voteText = Convert.ToString(k.VoteCount);
+                    if (showShare)
+                    {
+                        // With no votes at all every share is 0.0 instead of a division by zero.
+                        double share = totalVotes > 0 ? Convert.ToInt64(k.VoteCount) * 100.0 / totalVotes : 0;
+                        voteText += " (" + share.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "%)";
+                    }
+                    answerStr.AppendFormat("<li data-index='{0}'>{1}: {2}</li>", count, HttpUtility.HtmlEncode(k.QuestionName), HttpUtility.HtmlEncode(voteText));
                     count++;
                 }
 
-                jsonString = string.Concat(new object[] { "{'result': 0, 'json': ", jCodes, ", 'voteCount': '", Public.HtmlJsonEncode(answerStr.ToString()), "', 'count': ", count, "}" });
+                // 'total' is the number of votes, unlike 'count', and is sent only with shares.
+                string jTotal = showShare ? string.Concat(", 'total': ", totalVotes) : string.Empty;
+                jsonString = string.Concat(new object[] { "{'result': 0, 'json': ", jCodes, ", 'voteCount': '", Public.HtmlJsonEncode(answerStr.ToString()), "', 'count': ", count, jTotal, "}" });
                 Response.Write(jsonString);
             }
             else if (opType == "preview")
